Post-trip totalizer readings can be read by register index but not written that way. Code closing out a trip has to pick among six separately named properties, while pre-trip readings have an indexed setter. There is also no direct way to find how much went through a register during the trip, or which registers in use at the start still lack a closing reading. The trip should accept post-trip readings by register index, with 250 meaning register 1 as elsewhere, and should allow clearing one. It should also report the per-register post-minus-pre quantity and the registers still missing a post-trip reading.

Today the trip has six nullable pre-trip totalizer slots and six post-trip ones. The index-based accessors cover three of the four obvious operations: a pre-trip getter, a post-trip getter and a pre-trip setter. Each builds the property name from the index, maps 250 to 1 and limits itself to 1 through 6. The missing piece is writing a post-trip reading by index. Whatever records the closing readings for each register has to branch over PostTripTotalizer1 to PostTripTotalizer6 by hand, even though the same job on the pre-trip side takes one call.

The closing step also needs to work out what the readings mean. Each register in use has an opening reading. RegisterNumbersInUseOnTrip treats a register as in use when its pre-trip totalizer is non-null, so a zero still counts. Each such register should end up with a closing reading, and the difference is what was metered through it. Neither question can be answered without reading both slots and checking the index range separately, so I want the trip to answer both.

For the setter I follow SetPreTripTotalizerValue closely. It maps 250 to 1, returns silently outside 1 to 6, builds the name from nameof(PostTripTotalizer1) with the trailing digit sliced off, and writes through GetRuntimeProperty inside a swallowing try. The one deliberate difference is the value type. It takes double? instead of double, so a mistaken closing reading can be cleared back to null. Callers passing a plain double still compile because it converts implicitly. Reflection's SetValue accepts both a boxed double and null for a double? property. I leave the pre-trip setter's signature alone, since callers depend on it.

The difference query must not simply subtract the two getters. GetPostTripTotalizerValue and GetPreTripTotalizerValue both return 0, not null, for an out-of-range index. Subtracting them would give 0 for index 7 and look like a real zero-quantity register. So the new method repeats the 250-to-1 mapping and the 1-to-6 check itself and returns null outside that range. Only then does it read both slots. If either reading is null it returns null, and otherwise it returns post minus pre. Take slot 1 with a pre-trip reading of 120.5 and a post-trip reading of 180. Asking for index 1, or for 250, gives 59.5. Asking for 7 gives null. If the post-trip slot 1 is still empty, the answer is null, not -120.5.

The list of missing closing readings builds on RegisterNumbersInUseOnTrip, so both agree on what "in use" means. For each byte it returns, the new method asks GetPostTripTotalizerValue and keeps the register when the answer is null. Those indexes are always within 1 to 6, so the getter's zero-for-out-of-range quirk cannot creep in. Suppose pre-trip slot 1 is 120.5, slot 3 is 0 and everything else is null. Today the in-use list is [1, 3] and nothing says more. After the change, with post-trip slot 1 recorded as 180 and slot 3 empty, the missing list is [3]. Once slot 3 gets a reading, the list is empty.

I considered exposing these answers as properties, the way ActiveTripAssetId is. That would be a mistake here. Every public property without [Ignore] becomes a SQLite column, and every one without [JsonIgnore] goes into the payload the server receives. A computed property would need both attributes, and it is easy to get one wrong and change the stored format. Methods carry neither risk, and they match the existing GetPreTripTotalizerValue and RegisterNumbersInUseOnTrip style. Returning List<byte> for the missing registers also matches the existing in-use method, so callers can treat both lists the same way.

I also thought about pulling the repeated 250-to-1 mapping and range check into one private helper shared by all the accessors. It would tidy the class, but it touches methods this feature does not need. Given the reflection and the silent catches, it is safer to leave the existing methods exactly as they are. The new methods repeat the same few lines in the file's own style.

The header comment describes the index-based accessors and what they do. I extend it so it no longer suggests that post-trip slots are read-only by index, and so the two new queries are listed. Each new member gets a summary stating its bounds and its null results, as the existing setters and helpers have.

Nothing existing changes behaviour. The getters, the pre-trip setters, the in-use list and the serialized and stored shape of the trip all stay as they are, because only methods are added. Known callers read fields such as TripRefId, EndTime, ActiveTripAssetId and the lists, and call GetPreTripProductValue and GetTripVehicleOrTrailerRefId. None of that is affected.

Tests should pin down the following. SetPostTripTotalizerValue(4, 12.0) writes PostTripTotalizer4. Index 250 writes slot 1. Index 0 and index 7 change nothing. Passing null clears a slot. GetTripTotalizerDifference returns post minus pre for a fully recorded register, null when either side is null, and null, not 0, for out-of-range indexes. A zero pre-trip reading with a later reading gives the later reading itself. RegisterNumbersMissingPostTripReading returns exactly the in-use registers whose post-trip slot is null, in ascending order. It returns an empty list both when every in-use register is closed out and when no register is in use at all.

@@ -3,8 +3,10 @@
  * and inspection data, six numbered pre- and post-trip totalizer slots, and lists of contacts,
  * orders, loads, activities, assets and items. The index-based totalizer and product accessors
  * build a property name from an index and read or write it by reflection, mapping index 250 to 1
- * and rejecting anything outside 1 to 6. RoutingProfile decodes a base64 JSON string into a
- * TruckProfile on every read. Through IFormsObjectContext the trip identifies itself to forms by
+ * and rejecting anything outside 1 to 6. Post-trip readings can be written by index as well as
+ * read, and a register's post-minus-pre difference and the registers still lacking a post-trip
+ * reading can be queried. RoutingProfile decodes a base64 JSON string into a TruckProfile on
+ * every read. Through IFormsObjectContext the trip identifies itself to forms by
  * TripRefId, "Trip" and TripCode.
  */
 using Newtonsoft.Json;
@@ -303,6 +305,34 @@
             return GetValueFromProperty<double?>(propertyName);
         }
 
+        /// <summary>
+        /// Quantity metered through one register during the trip, the post-trip reading minus the
+        /// pre-trip reading. Returns null, not 0, for an index outside 1 to 6 (250 meaning 1) and
+        /// when either reading is missing.
+        /// </summary>
+        public double? GetTripTotalizerDifference(int totalizerIndex)
+        {
+            if (totalizerIndex == 250)
+            {
+                totalizerIndex = 1;
+            }
+
+            if (totalizerIndex < 1 || totalizerIndex > 6)
+            {
+                return null;
+            }
+
+            var pre = GetPreTripTotalizerValue(totalizerIndex);
+            var post = GetPostTripTotalizerValue(totalizerIndex);
+
+            if (pre == null || post == null)
+            {
+                return null;
+            }
+
+            return post.Value - pre.Value;
+        }
+
         public string GetPreTripProductValue(int totalizerIndex)
         {
             if (totalizerIndex == 250)
@@ -341,6 +371,32 @@
             {
                 // GetRuntimeProperty returns null when no property matches; the resulting
                 // exception is swallowed, so a failed write leaves the trip unchanged.
+                GetType().GetRuntimeProperty(propertyName).SetValue(this, val);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a post-trip totalizer reading by register index, with 250 meaning 1; a null value
+        /// clears the slot. Like the pre-trip setter it does nothing for an index outside 1 to 6
+        /// and swallows any reflection failure.
+        /// </summary>
+        public void SetPostTripTotalizerValue(int index, double? val)
+        {
+            if (index == 250)
+            {
+                index = 1;
+            }
+
+            if (index < 1 || index > 6)
+            {
+                return;
+            }
+
+            var propertyName = $"{nameof(PostTripTotalizer1)[..^1]}{index}";
+
+            try
+            {
                 GetType().GetRuntimeProperty(propertyName).SetValue(this, val);
             }
             catch { }
@@ -413,5 +469,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Registers in use on the trip (non-null pre-trip totalizer) that still have no post-trip
+        /// reading; an empty list means every register in use has been closed out.
+        /// </summary>
+        public List<byte> RegisterNumbersMissingPostTripReading()
+        {
+            var result = new List<byte>();
+
+            foreach (var register in RegisterNumbersInUseOnTrip())
+            {
+                if (GetPostTripTotalizerValue(register) == null)
+                {
+                    result.Add(register);
+                }
+            }
+            return result;
+        }
     }
 }
